The NKXP round-trip test says it compares each field it writes, but it doesn't. The SNMPv3 authentication flag, the login type, the PDL option's type, the bin's id and value and the device option's ID and value are written and never checked. Every flag is only tried switched on, every list holds one entry, and all text is plain ASCII without markup. A profile that loses or mixes up a printer setting could pass. Check everything that is written, and cover switched-off flags, several list entries in order, awkward text, separate profiles and repeated reading, with failures that point to what broke.

The present test fills a DeviceSettingsObject, hands it to CreateNKXP, creates a new helper, calls Init and Load, and compares what the getters return. Its summary says that it compares each field. When I set the assignments beside the assertions, that claim does not hold, and the gap is wide enough to let real losses through.

These fields are written and never looked at again: V3Authentication, LoginType, the PdlType of the entry in PDLOptionList, the id and value of the bin, and the ID and Value of the device option. Take the bin with id "1", name "Tray 1" and value "7". Today only its name is compared, so a reader that returns the name and leaves value empty still passes. Once the three parts are joined, the expected text is "1|Tray 1|7", the damaged entry reads "1|Tray 1|", and the check fails with both texts in the message.

The flags have a different weakness. ShowQuickPrintTab, IsUseSnmpV3, V3Authentication and EmbedFonts are all set to true, and those that are compared are compared with true. A reader that answers true whatever the file says satisfies that. If I write EmbedFonts as false, the same reader still answers true, and an equality against the value written catches it. So the flags need to be written both ways, and the sample settings take the flag value as a parameter.

I set the flags while the settings are built, not afterwards. EmbedFonts belongs to an entry inside a list, and changing a member through the list's indexer only compiles if the entry type is a class, which I would rather not assume. Passing the value into the object initializer works either way and keeps all four flags together in the sample. The other values stay filled in the switched-off case, so the profile is otherwise an ordinary one.

The lists have one entry each, and Single only proves that one entry came back. Nothing shows that a second entry survives, or that its fields stay with the right entry. A second account, bin and device option, differing from the first in every field, cover both points. Comparing the whole projected sequence is at least as strict as Single was: a missing, extra or swapped entry changes the result, and the name and account checks that exist today are contained in it. I leave the PDL options at one entry, because the only PDL type I can name here is KCPD_PDL_ID_PDF.

All the text written today is letters, digits and single spaces. A department or tray name is typed by people, and an ampersand, angle brackets, quotes or accented letters are ordinary there. I write such text into the user name, the department, an account description, a bin name and an option name, and expect the same string back from each. With "R&D <Lab>" and quotes, a writer that pastes text into markup unescaped would probably break the file. With the second sample, a writer and reader that disagree about encoding would return other letters. Neither shows with "Lab" and "Tray 1".

Two more cases come from how the helper is used. The writer is static and the reader is created through reflection, so state shared between profiles would go unnoticed in a test that handles only one. I write two files before reading either, take all sections of both, and only then compare. The first must still say "Lab" and "kim" after the second, with "Store" and "operator", is loaded. Shared section objects or a leftover buffer would show up there.

The other case is reading itself. Loading a profile should not alter it, since the same file is likely to be opened more than once. I compare the file's bytes before and after a read and then read it a second time. This assumes that the helper does not keep the file open. That is probably true, because the folder holding the profile is a temporary one for each test, but it remains something to confirm when the tests run.

I could put every new assertion into the existing method, which would be shorter. But xunit stops at the first failed assertion, so a wrong flag would hide a broken list, and the switched-off flags need a second profile in any case. The combined Assert.True over ShowQuickPrintTab and IsUseSnmpV3 has the same fault on a small scale: when it fails, it does not say which of the two is wrong. Separate tests and one assertion per flag give a failure that names its subject.

With several tests, the reflection steps would otherwise be repeated in each. I keep the helper type in one static field, put the writing in one method, and gather the six sections in a small reader class. Its constructor runs Init, Load and the getters in the order the present test uses, and it still asserts that Init returns true. The getter names are passed as strings and must stay exactly as they are, including the spelling of GetAdminstratorFeature.

Taking all sections in the constructor does have a cost: if one getter throws, every profile test fails, not only the one about that section. I accept this, because a getter that throws on an ordinary profile means that the profile cannot be read, and the exception names the method. In return the individual tests hold only settings and expectations.

No existing check is lost. The SHA method, "kim" and the account type keep their assertions as they stand. The department, the PDL type, EmbedFonts and the Notify value are compared with the same expected values as before, and the bin, the option and the first account are now compared in full. The name NkxpProfileReadsBackWhatWasWritten stays for the test of the single values, so anything that filters tests by that name still finds it.

Some outcomes I infer and cannot take for granted. The helper probably keeps entries in the order they were added, and it probably stores a PDL option whose EmbedFonts is false. If it skips such an option, reading index 0 fails, and that would be worth knowing, since a setting that was written would be missing. If one of the new cases does fail, the helper is what needs examining, and the expectation should not be softened to match it.

The tests need nothing new from the program. They use the settings types and members that the present test already touches, plus the standard library, and each file goes into the per-test folder. Two descriptions have to follow: the summary that promises a comparison of each field now belongs to the sample builder and has to describe that, and the note at the top of the file should say what the profile tests cover.

@@ -4,7 +4,8 @@
  * an ApiKmInst.Result with nResult, nErrorCode and sAddiInfo, and list calls fill ArrayLists by
  * ref with tab-separated rows. Private members such as ResultParser and the NkxpHelper type are
  * reached by reflection through Call. The file also covers the driver category rules of DriverList
- * and an NKXP profile written and read back.
+ * and NKXP profiles written and read back: every field and list entry, flags both on and off, text
+ * with markup and other alphabets, two profiles side by side, and one file read twice.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// file.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "hosts-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The profile helper type, looked up by name in the assembly of ApiKmInst.
+        /// </summary>
+        static readonly Type nkxpHelper = typeof(ApiKmInst).Assembly.GetType("Fenvevo.Host.HostController.NkxpHelper");
 
         public HostControllerTests()
         {
@@ -189,51 +195,142 @@
         }
 
         /// <summary>
-        /// Fills one or more fields in every settings section, writes the profile with the static
-        /// CreateNKXP, then reads it with a new helper in the order Init, Load, getters, and
-        /// compares each field.
-        /// </summary>
-        [Fact]
-        public void NkxpProfileReadsBackWhatWasWritten()
+        /// Settings with one or more fields filled in every section and all flags set to the given
+        /// value. Accounts, bins and device options get two entries each that differ in every
+        /// field, so that a swapped order or a field taken from the wrong entry shows.
+        /// </summary>
+        static DeviceSettingsObject SampleSettings(bool flags)
         {
             DeviceSettingsObject settings = new DeviceSettingsObject();
-            settings.AdministratorSettingsObject.ShowQuickPrintParams.ShowQuickPrintTab = true;
-            settings.AdministratorSettingsObject.SNMPSettings.IsUseSnmpV3 = true;
-            settings.AdministratorSettingsObject.SNMPSettings.V3Authentication = true;
+            settings.AdministratorSettingsObject.ShowQuickPrintParams.ShowQuickPrintTab = flags;
+            settings.AdministratorSettingsObject.SNMPSettings.IsUseSnmpV3 = flags;
+            settings.AdministratorSettingsObject.SNMPSettings.V3Authentication = flags;
             settings.AdministratorSettingsObject.SNMPSettings.V3AuthenticationMethod = SNMPSettings.AuthProtocol.SHA;
             settings.AdministratorSettingsObject.LoginParams.LoginType = LoginParams.LoginTypes.UseSpecific;
             settings.AdministratorSettingsObject.LoginParams.UserName = "kim";
             settings.AdministratorSettingsObject.JobAccountingParams.AccountType = JobAccountingParams.AccountTypes.DisplayAccountList;
             settings.AdministratorSettingsObject.JobAccountingParams.Accounts.Add(new AccountValue { AccountID = "012", Description = "Sales" });
+            settings.AdministratorSettingsObject.JobAccountingParams.Accounts.Add(new AccountValue { AccountID = "013", Description = "Service" });
             settings.UserSettingObject.Department = "Lab";
             settings.PdlSettingObject.PdlType = PdlSettingsObject.EPDLType.KCPD_PDL_ID_PDF;
-            settings.PdlSettingObject.PDLOptionList.Add(new PdlOption { PdlType = PdlSettingsObject.EPDLType.KCPD_PDL_ID_PDF, EmbedFonts = true });
+            settings.PdlSettingObject.PDLOptionList.Add(new PdlOption { PdlType = PdlSettingsObject.EPDLType.KCPD_PDL_ID_PDF, EmbedFonts = flags });
             settings.CompatibilitySettingObject.BinList.Add(new BINITEM { id = "1", name = "Tray 1", value = "7" });
+            settings.CompatibilitySettingObject.BinList.Add(new BINITEM { id = "2", name = "Tray 2", value = "9" });
             settings.DeviceOptionObject.DeviceOptions.Add(new DeviceOption { ID = "20", Name = "Duplexer", Value = "1" });
+            settings.DeviceOptionObject.DeviceOptions.Add(new DeviceOption { ID = "21", Name = "Finisher", Value = "0" });
             settings.PolicyManagerObject.Notify = PolicyManagerObject.NotificationTypes.NOPOPUP_CANCEL_PRINT;
-            string file = Path.Combine(folder, "profile.nkxp");
-
-            // The helper type is looked up by name in the assembly of ApiKmInst.
-            Type helper = typeof(ApiKmInst).Assembly.GetType("Fenvevo.Host.HostController.NkxpHelper");
-            helper.GetMethod("CreateNKXP").Invoke(null, new object[] { settings, file });
-            // Passing true lets Activator use a non-public constructor.
-            object reader = Activator.CreateInstance(helper, true);
-            Assert.True((bool)Call(reader, "Init", file));
-            Call(reader, "Load");
-
-            AdministrationSettingsObject admin = (AdministrationSettingsObject)Call(reader, "GetAdminstratorFeature");
-            PdlSettingsObject pdl = (PdlSettingsObject)Call(reader, "GetPdlSettingsFeature");
-            Assert.True(admin.ShowQuickPrintParams.ShowQuickPrintTab && admin.SNMPSettings.IsUseSnmpV3);
+            return settings;
+        }
+
+        /// <summary>
+        /// Every single value of SampleSettings comes back as it was written. The lists of
+        /// accounts, bins and device options have a test of their own.
+        /// </summary>
+        [Fact]
+        public void NkxpProfileReadsBackWhatWasWritten()
+        {
+            NkxpProfile profile = new NkxpProfile(WriteProfile(SampleSettings(true), "profile.nkxp"));
+            AdministrationSettingsObject admin = profile.Admin;
+
+            Assert.True(admin.ShowQuickPrintParams.ShowQuickPrintTab);
+            Assert.True(admin.SNMPSettings.IsUseSnmpV3);
+            Assert.True(admin.SNMPSettings.V3Authentication);
+            Assert.Equal(LoginParams.LoginTypes.UseSpecific, admin.LoginParams.LoginType);
             Assert.Equal(SNMPSettings.AuthProtocol.SHA, admin.SNMPSettings.V3AuthenticationMethod);
             Assert.Equal("kim", admin.LoginParams.UserName);
             Assert.Equal(JobAccountingParams.AccountTypes.DisplayAccountList, admin.JobAccountingParams.AccountType);
-            Assert.Equal("012 Sales", admin.JobAccountingParams.Accounts.Single().AccountID + " " + admin.JobAccountingParams.Accounts.Single().Description);
-            Assert.Equal("Lab", ((UserSettingsObject)Call(reader, "GetUserSettingsFeature")).Department);
-            Assert.Equal(PdlSettingsObject.EPDLType.KCPD_PDL_ID_PDF, pdl.PdlType);
-            Assert.True(pdl.PDLOptionList[0].EmbedFonts);
-            Assert.Equal("Tray 1", ((CompatibilitySettingsObject)Call(reader, "GetCompatibilitySettingsFeature")).BinList.Single().name);
-            Assert.Equal("Duplexer", ((DeviceOptionsObject)Call(reader, "GetDeviceOptionsObject")).DeviceOptions.Single().Name);
-            Assert.Equal(PolicyManagerObject.NotificationTypes.NOPOPUP_CANCEL_PRINT, ((PolicyManagerObject)Call(reader, "GetPolicyManagerObject")).Notify);
+            Assert.Equal("Lab", profile.User.Department);
+            Assert.Equal(PdlSettingsObject.EPDLType.KCPD_PDL_ID_PDF, profile.Pdl.PdlType);
+            Assert.Equal(PdlSettingsObject.EPDLType.KCPD_PDL_ID_PDF, profile.Pdl.PDLOptionList[0].PdlType);
+            Assert.True(profile.Pdl.PDLOptionList[0].EmbedFonts);
+            Assert.Equal(PolicyManagerObject.NotificationTypes.NOPOPUP_CANCEL_PRINT, profile.Policy.Notify);
+        }
+
+        /// <summary>
+        /// Accounts, bins and device options come back complete and in the order they were added,
+        /// each entry with all of its own fields.
+        /// </summary>
+        [Fact]
+        public void NkxpListsReadBackEveryEntryInOrder()
+        {
+            NkxpProfile profile = new NkxpProfile(WriteProfile(SampleSettings(true), "lists.nkxp"));
+
+            Assert.Equal(new[] { "012 Sales", "013 Service" }, profile.Admin.JobAccountingParams.Accounts.Select(a => a.AccountID + " " + a.Description));
+            Assert.Equal(new[] { "1|Tray 1|7", "2|Tray 2|9" }, profile.Compatibility.BinList.Select(b => b.id + "|" + b.name + "|" + b.value));
+            Assert.Equal(new[] { "20|Duplexer|1", "21|Finisher|0" }, profile.Options.DeviceOptions.Select(o => o.ID + "|" + o.Name + "|" + o.Value));
+        }
+
+        /// <summary>
+        /// A flag that was off must come back off, which a profile with every flag on cannot show.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NkxpFlagsReadBackAsTheyWereSet(bool flags)
+        {
+            NkxpProfile profile = new NkxpProfile(WriteProfile(SampleSettings(flags), "flags.nkxp"));
+
+            Assert.Equal(flags, profile.Admin.ShowQuickPrintParams.ShowQuickPrintTab);
+            Assert.Equal(flags, profile.Admin.SNMPSettings.IsUseSnmpV3);
+            Assert.Equal(flags, profile.Admin.SNMPSettings.V3Authentication);
+            Assert.Equal(flags, profile.Pdl.PDLOptionList[0].EmbedFonts);
+        }
+
+        /// <summary>
+        /// Text typed by people may hold markup characters or letters outside ASCII, and comes back
+        /// unchanged from single fields and from list entries alike.
+        /// </summary>
+        [Theory]
+        [InlineData("R&D <Lab> \"2\"")]
+        [InlineData("B\u00fcro 3 \u65e5\u672c")]
+        public void NkxpTextReadsBackUnchanged(string text)
+        {
+            DeviceSettingsObject settings = SampleSettings(true);
+            settings.AdministratorSettingsObject.LoginParams.UserName = text;
+            settings.AdministratorSettingsObject.JobAccountingParams.Accounts.Add(new AccountValue { AccountID = "014", Description = text });
+            settings.UserSettingObject.Department = text;
+            settings.CompatibilitySettingObject.BinList.Add(new BINITEM { id = "3", name = text, value = "11" });
+            settings.DeviceOptionObject.DeviceOptions.Add(new DeviceOption { ID = "22", Name = text, Value = "1" });
+            NkxpProfile profile = new NkxpProfile(WriteProfile(settings, "text.nkxp"));
+
+            Assert.Equal(text, profile.Admin.LoginParams.UserName);
+            Assert.Equal(text, profile.Admin.JobAccountingParams.Accounts.Last().Description);
+            Assert.Equal(text, profile.User.Department);
+            Assert.Equal(text, profile.Compatibility.BinList.Last().name);
+            Assert.Equal(text, profile.Options.DeviceOptions.Last().Name);
+        }
+
+        /// <summary>
+        /// Both files are written before either is read, and both are read before anything is
+        /// compared, so state shared between two profiles would show.
+        /// </summary>
+        [Fact]
+        public void NkxpProfilesKeepTheirOwnValues()
+        {
+            DeviceSettingsObject other = SampleSettings(false);
+            other.AdministratorSettingsObject.LoginParams.UserName = "operator";
+            other.UserSettingObject.Department = "Store";
+            string firstFile = WriteProfile(SampleSettings(true), "first.nkxp");
+            string secondFile = WriteProfile(other, "second.nkxp");
+            NkxpProfile first = new NkxpProfile(firstFile);
+            NkxpProfile second = new NkxpProfile(secondFile);
+
+            Assert.Equal("Lab kim", first.User.Department + " " + first.Admin.LoginParams.UserName);
+            Assert.Equal("Store operator", second.User.Department + " " + second.Admin.LoginParams.UserName);
+            Assert.True(first.Admin.ShowQuickPrintParams.ShowQuickPrintTab);
+            Assert.False(second.Admin.ShowQuickPrintParams.ShowQuickPrintTab);
+        }
+
+        [Fact]
+        public void ReadingAnNkxpProfileLeavesTheFileUnchanged()
+        {
+            string file = WriteProfile(SampleSettings(true), "kept.nkxp");
+            byte[] written = File.ReadAllBytes(file);
+
+            Assert.Equal("Lab", new NkxpProfile(file).User.Department);
+            Assert.Equal(written, File.ReadAllBytes(file));
+            // The same file can be read again by a new helper.
+            Assert.Equal("Lab", new NkxpProfile(file).User.Department);
         }
 
         /// <summary>
@@ -243,6 +340,44 @@
         static string Raw(ApiKmInst.Result rst)
         {
             return rst.nResult + " " + rst.nErrorCode + " " + rst.sAddiInfo;
+        }
+
+        /// <summary>
+        /// Writes the settings with the static CreateNKXP to a file in the folder of this test and
+        /// returns its path.
+        /// </summary>
+        string WriteProfile(DeviceSettingsObject settings, string name)
+        {
+            string file = Path.Combine(folder, name);
+            nkxpHelper.GetMethod("CreateNKXP").Invoke(null, new object[] { settings, file });
+            return file;
+        }
+
+        /// <summary>
+        /// All sections of a profile file, read with a new helper in the order Init, Load, getters.
+        /// </summary>
+        sealed class NkxpProfile
+        {
+            public readonly AdministrationSettingsObject Admin;
+            public readonly PdlSettingsObject Pdl;
+            public readonly UserSettingsObject User;
+            public readonly CompatibilitySettingsObject Compatibility;
+            public readonly DeviceOptionsObject Options;
+            public readonly PolicyManagerObject Policy;
+
+            public NkxpProfile(string file)
+            {
+                // Passing true lets Activator use a non-public constructor.
+                object reader = Activator.CreateInstance(nkxpHelper, true);
+                Assert.True((bool)Call(reader, "Init", file));
+                Call(reader, "Load");
+                Admin = (AdministrationSettingsObject)Call(reader, "GetAdminstratorFeature");
+                Pdl = (PdlSettingsObject)Call(reader, "GetPdlSettingsFeature");
+                User = (UserSettingsObject)Call(reader, "GetUserSettingsFeature");
+                Compatibility = (CompatibilitySettingsObject)Call(reader, "GetCompatibilitySettingsFeature");
+                Options = (DeviceOptionsObject)Call(reader, "GetDeviceOptionsObject");
+                Policy = (PolicyManagerObject)Call(reader, "GetPolicyManagerObject");
+            }
         }
 
         static object Call(object target, string method, params object[] args)
